Starting a battle from a message without stage parameters fails badly. Outside demo battles it ends in a bare null reference error. In a demo battle the same happens when no scenes are listed, which hides the init error meant to trace the problem, or when the stage type is infinite or world boss.

A start message lacking something the battle needs should always give the init exception. Its text should end with every missing part, and catching code should be able to read those parts and the source values directly. Demo battles should start without stage parameters, whatever their stage type.

Create turns a start message into a BattleConfig, and InitException exists so that a failed start can be traced to battle type, scene group, stage type and stage id. That promise only holds if the exception actually gets thrown, and today there are three situations where a null reference gets there first. All three come from stage_battle_param being absent.

The most awkward one is in the failure path itself. When sceneData ends up empty, the code builds InitException with message.stage_battle_param.stage_type and message.stage_battle_param.stage_id. Those arguments are evaluated before the constructor runs, so if the parameters are absent, the lines that report the problem raise a different, uninformative error. The header comment says stage parameters may be missing in demo battles, so this is a combination the class expects to meet.

The second is the ordinary battle. When demo_battle is false, the code reads star_flag from stage_battle_param straight away, with nothing before it to establish that the parameters exist. A non-demo battle cannot do without them, since the StageUnit is built from the stage id and star flag, so failing is right. Failing with a null reference, without the scene group or battle type, is not.

The third is at the end of Create, where the infinite or world boss cache is picked by message.stage_type. That branch does not look at demo_battle, so a demo battle with one of those stage types and no parameters gets past the stage section and then breaks on the cache. Here the documented behaviour is that defaults stay when the optional part is missing, so the cache should simply remain null.

I want one place that decides whether a message is complete enough to build from. A CheckRequiredParts step, run right after the message is stored on the object, suits that better than a separate condition in front of each read. Scenes are required in every battle, and stage_battle_param is required unless demo_battle is set. After that step, the stage section can read the parameters without a condition of its own.

The alternative is to keep the existing throw where it is and put a second throw in front of the stage section. It is smaller, but it reports only the first problem found. A message that lacks both scenes and parameters would be fixed on one count and then fail on the other. Collecting the missing parts in a list before throwing gives the whole answer at once, and it keeps the rule for what is required in a single method.

Moving the scenes check earlier does not change its outcome. The current check looks at obj.sceneData after copying, but that list starts empty and receives exactly the entries in message.init_dat.scenes, so counting the source list is equivalent. The only difference is that a hopeless message is rejected before the rest of the config is filled in, and since the object is never returned in that case, nobody can observe the half-built state.

The exception still has to report a stage type and stage id when the parameters are absent. For the type I fall back to message.stage_type, which Create already uses for the config's own stageType. For the id there is nothing else to read, so it becomes -1, the value the class already uses for an unset teamId. When the parameters are present, both values come from them just as they do now, so a plain no-scenes failure keeps its numbers.

InitException is public, so its four-argument constructor has to keep working and keep producing the same text. I let it delegate to a five-argument one with an empty array of missing parts, and the text only gains its suffix when that array has entries. The four source values and the missing parts also become readonly fields. Calling code that wants to react differently to missing scenes and missing parameters then does not have to pick the text apart.

Take a demo battle with scene_group_id 12, stage type NONE, no scenes and no stage parameters. Under the present lines the empty sceneData leads into the throw statement, which fails with a null reference on stage_battle_param.stage_type. Under the new lines the check collects "scenes" only, since a demo is allowed to lack the parameters, and the exception text after the battle type reads sceneGroupId:12, stageType:NONE, stageId:-1, missing:scenes.

Now take a normal battle with two scenes and no stage parameters. At present the scenes pass, demo_battle is false, and reading star_flag raises the null reference. With the new check the text ends in missing:stage_battle_param. If the two scenes are taken away as well, it ends in missing:scenes+stage_battle_param. I join with a plus sign because commas already separate the other values in that text.

For the caches, a demo battle with STAGE_TYPE_INFINITE, one scene and no parameters currently breaks on reading infinite. With ReadModeCache returning early when stage_battle_param is null, infiniteCache stays null, the start hook runs and the config is returned. When parameters are present, the selection by stage type is the same as before, including for demo battles that do carry them. Code that uses infiniteCache in a demo probably has to accept null, and that is worth checking where it is consumed. The field's comment should say when null is possible.

Complete messages should see no difference. The scene manager indexes into sceneData and hands out the stage, and the battlefield manager copies the timing, seed and player values; none of those fields changes name or type. A caller may notice the longer text for the no-scenes failure, and the init exception in place of a null reference for a normal battle without parameters. Both are intended.

Tests should pin the combinations rather than just the single cases: a demo and a normal battle, each with and without scenes and with and without parameters, checking both the collected parts and the reported stage id. One case should confirm that a no-scenes message with parameters still reports the stage type and id from those parameters. Another should confirm that the four-argument constructor yields text without the missing suffix. Finally, demo battles of both the infinite and world boss types without parameters should return a config whose two caches are null. Those last cases reach the TestBattleScene hook, so they probably need a scene where that instance exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-battle settings object from the server's start-battle message, combining
  * scene-group table data, the scene list, stage parameters, network timing and player data. Create
- * throws InitException when the message lists no scenes. When optional parts are missing (a
+ * throws InitException when the message lists no scenes, or has no stage parameters outside a demo
+ * battle; the exception names every missing part. When optional parts are missing (a
  * scene-group record, the config block, stage parameters in demo battles), the field defaults
  * stay. The finished config is passed to the test battle scene hook before it is returned.
  */
@@ -16,14 +17,46 @@
     {
         /// <summary>
         /// The message records battle type, scene group, stage type and stage id, so a failed init
-        /// can be traced to its source data.
+        /// can be traced to its source data. The same values can be read from the fields.
         /// </summary>
         public class InitException : System.ApplicationException
         {
+            public readonly BattleType battleType;
+            public readonly int sceneGroupId;
+            public readonly StageType stageType;
+            /// <summary>
+            /// -1 when the start message carries no stage parameters.
+            /// </summary>
+            public readonly int stageId;
+            /// <summary>
+            /// Start message fields the battle needs but did not get. Empty when none were named.
+            /// </summary>
+            public readonly string[] missingParts;
+
             public InitException( BattleType battleType, int sceneGroupId, StageType stageType, int stageId )
-                : base( string.Format( "battleType:{0}, sceneGroupId:{1}, stageType:{2}, stageId:{3}"
-            , battleType, sceneGroupId, stageType, stageId ) )
-            {
+                : this( battleType, sceneGroupId, stageType, stageId, new string[0] )
+            {
+            }
+
+            public InitException( BattleType battleType, int sceneGroupId, StageType stageType, int stageId, string[] missingParts )
+                : base( Describe( battleType, sceneGroupId, stageType, stageId, missingParts ) )
+            {
+                this.battleType = battleType;
+                this.sceneGroupId = sceneGroupId;
+                this.stageType = stageType;
+                this.stageId = stageId;
+                this.missingParts = missingParts;
+            }
+
+            private static string Describe( BattleType battleType, int sceneGroupId, StageType stageType, int stageId, string[] missingParts )
+            {
+                var text = string.Format( "battleType:{0}, sceneGroupId:{1}, stageType:{2}, stageId:{3}"
+                    , battleType, sceneGroupId, stageType, stageId );
+                if (missingParts.Length == 0)
+                {
+                    return text;
+                }
+                return text + ", missing:" + string.Join( "+", missingParts );
             }
         }
 
@@ -68,6 +101,10 @@
         public LineUpType lineupType;
         public bool demoBattle;
         public bool guide3v3Battle;
+        /// <summary>
+        /// Set only for infinite stages, as worldBossCache is only for world boss stages. Both stay
+        /// null in a demo battle whose start message carries no stage parameters.
+        /// </summary>
         public StageBattleParam.InfiniteCache infiniteCache = null;
         public StageBattleParam.WorldBossCache worldBossCache = null;
 
@@ -76,6 +113,9 @@
             var obj = new BattleConfig();
 
             obj.message = message;
+
+            // Runs before the parts are read, so one failure names everything that is missing.
+            CheckRequiredParts( message );
 
             obj.canDelegate = message.init_dat.can_delegate;
             obj.canStopDelegate = message.init_dat.can_stop_delegate;
@@ -100,13 +140,8 @@
                 obj.sceneData.Add( message.init_dat.scenes[i] );
             }
 
-            if (obj.sceneData.Count == 0)
-            {
-                throw new InitException( message.battle_type, message.init_dat.scene_group_id, message.stage_battle_param.stage_type, message.stage_battle_param.stage_id );
-            }
-
             // Demo battles skip stage data, so stage stays null, starFlag 0 and isFirstFinish
-            // false.
+            // false. For all other battles CheckRequiredParts has made sure the data is there.
             if (!message.demo_battle) {
                 obj.starFlag = (byte)message.stage_battle_param.star_flag;
                 obj.stage = new StageUnit(message.stage_battle_param.stage_id, obj.starFlag);
@@ -135,16 +170,61 @@
             obj.battlefieldId = message.battlefield_id;
             obj.lineupType = message.lineup_type;
             obj.demoBattle = message.demo_battle;
-            // At most one cache is set, picked by stage type; for any other type both stay null.
-            if (message.stage_type == StageType.STAGE_TYPE_INFINITE) {
-                obj.infiniteCache = message.stage_battle_param.infinite;
-            }
-            else if (message.stage_type == StageType.WORLD_BOSS)
-            {
-                obj.worldBossCache = message.stage_battle_param.world_boss;
-            }
+            obj.ReadModeCache();
             DorneLix.Test.TestBattleScene.Instance.OnStartBattle(obj);
             return obj;
         }
+
+        /// <summary>
+        /// Throws InitException naming every part the battle cannot start without. Scenes are
+        /// always required, stage parameters only outside demo battles.
+        /// </summary>
+        private static void CheckRequiredParts( proto.MSG_SC_StartBattle message )
+        {
+            var missingParts = new List<string>();
+            if (message.init_dat.scenes.Count == 0)
+            {
+                missingParts.Add( "scenes" );
+            }
+            if (null == message.stage_battle_param && !message.demo_battle)
+            {
+                missingParts.Add( "stage_battle_param" );
+            }
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            // Without stage parameters only the message's own stage type is known.
+            StageType stageType = message.stage_type;
+            int stageId = -1;
+            if (null != message.stage_battle_param)
+            {
+                stageType = message.stage_battle_param.stage_type;
+                stageId = message.stage_battle_param.stage_id;
+            }
+            throw new InitException( message.battle_type, message.init_dat.scene_group_id, stageType, stageId, missingParts.ToArray() );
+        }
+
+        /// <summary>
+        /// At most one cache is set, picked by stage type; for any other type, or without stage
+        /// parameters, both stay null.
+        /// </summary>
+        private void ReadModeCache()
+        {
+            if (null == message.stage_battle_param)
+            {
+                return;
+            }
+
+            if (message.stage_type == StageType.STAGE_TYPE_INFINITE)
+            {
+                infiniteCache = message.stage_battle_param.infinite;
+            }
+            else if (message.stage_type == StageType.WORLD_BOSS)
+            {
+                worldBossCache = message.stage_battle_param.world_boss;
+            }
+        }
     }
 }
